The media setup spells out facts that then have to be kept in step by hand. Each class portrait list is filled in one place and named again in a second roll-call that builds the combined portrait list, so a new class can easily be missing from it. The five climates each repeat the same ocean and mountain settings line by line, and the comment describing their land backgrounds is wrong for some of them. State each of these facts once and correct the comment. Every list must keep its contents, names, order and backgrounds.

I start with the portraits. Fourteen class lists are assigned one after another, each through Sprites with a count of 2, and then a foreach over a hand-written array of the same fourteen lists appends them to allIcons. The class roster therefore exists twice in the same method, and nothing ties the two copies together. They agree today, in the same order, but only because someone typed them that way.

The failure this invites is quiet. Suppose a fifteenth class gets its own line with two sprites and the array is forgotten. The class list is correct, the code compiles, and allIcons still holds 28 sprites instead of 30. Whatever picks from the combined list would simply never offer the new portraits. An omission like that is hard to notice, because no exception points to it.

The hex tiles have a similar weakness in a different form. Snow, desert, grass, tropic and lost each take five assignments, and all twenty-five pass HexType.Normal. Every ocean list passes bgType.Ocean and every mountain list passes bgType.Mountain. That is a rule about climates, yet it is only written down as a comment and as ten separate arguments that happen to agree.

The comment also overstates the rest of the rule. It says wastes, flat and hills use the climate's own background, but grassHills and lostHills use bgType.Forest while their wastes and flat use Field, and tropicWastes uses Bamboo while the tropic flat and hills use Jungle. Someone trusting the comment could "fix" those values and change the look of the tiles. The exceptions should be easy to see, and the comment should name them.

For the portraits I want the act of making a class list to be the act of registering it. A local function, Portraits, asks Sprites for two entries, appends them to icons.allIcons and returns the list for the class field. The roll-call then has no reason to exist, and a class made the same way as its neighbours cannot be left out.

That moves one ordering requirement. The combined list used to be created after the class lists; now it has to exist before the first Portraits call, or AddRange would hit a missing list. I create it straight after the icons asset. It is still a fresh list on each run of MakeMedia, so the protection against doubling the portraits on a second call stays, and the comment explains why it sits there.

The order of allIcons matters, because the existing comment pins positions, so other code or saved choices probably depend on them. The fourteen assignments already run in exactly the order of the array: paladin, wizard, assassin, barbarian, warrior, theif, elementalist, gambler, alchemist, champion, farmer, flame, frost, king. Appending during assignment gives the same sequence. Under the present lines paladinIcon0 is at index 0, wizardIcon0 at 2 and kingIcon1 at 27, and under the new lines those positions are identical.

Portraits cannot be a static local function like its neighbours, since it touches the icons field of the instance. I considered passing the target list in to keep it static, but every one of the fourteen calls would then repeat the same argument. A plain local function with a comment saying it also fills allIcons is more honest about the side effect. Sprites itself stays free of it, which it must, because the tile images go through Sprites too and have no business among the portraits.

For the tiles I make one local function, Climate, that returns a climate's five lists as a tuple: ocean, wastes, flat, hills, mountains. It fixes HexType.Normal throughout, along with the Ocean and Mountain backgrounds, and takes the three land backgrounds as parameters. Each climate becomes one deconstructing assignment, with the land backgrounds passed by name. The grass call then reads wastes Field, flat Field, hills Forest, and the odd one out is visible at a glance.

Two alternatives are less attractive. Small helpers for ocean and mountain tiles would leave twenty-five assignments and would not capture that a climate always has the same five terrains. A single background per climate, as the old comment suggests, would be shorter still but would change grassHills, lostHills and tropicWastes, which is not wanted. Three explicit arguments are the smallest set that describes all five climates without special cases.

The tuple has a cost: all five elements have the same type, so swapping two targets would compile. I accept that because the five targets carry the terrain in their names and every climate uses the same order, so a misplaced one stands out against the other four. The comment on Climate states the order as well. Tuple syntax should be no obstacle, since the static local functions already here need a newer language version than tuples do.

Names need care, since specificType is the list's name and the same text drives the sprite requests. Climate builds it from the climate plus the terrain suffix. Take the hills of grass: today the call passes "grassHills", HexType.Normal and bgType.Forest. With the new lines Climate receives "grass" and hills as Forest, and calls Hexes with "grassHills", Normal and Forest, so both tiles keep that specificType and background. Likewise tropic still gives "tropicWastes" with Bamboo. The tuple elements are evaluated left to right, so the lists are also made in their present sequence.

City and event tiles stay on direct Hexes calls. They are not climates: the city lists use HexType.City, and forcing them through Climate would need parameters nobody else uses. The remark that lostMountains needs two entries also remains true, because Climate goes through Hexes, which makes two tiles per list. GameData creates an instance and calls data.MakeMedia(), and that call keeps its shape.

A test should pin the outcome rather than the helpers. After MakeMedia, allIcons should have 28 entries equal to the fourteen class lists joined in order, and still 28 after a second call. For tiles, each of the twenty-five climate lists should hold two entries whose specificType matches the field name, with Normal as the type and the expected background. The cases worth naming explicitly are grassHills and lostHills as Forest, tropicWastes as Bamboo, and one ocean and one mountain list, since those are where a slip in the tuple or its arguments would show.

@@ -1,7 +1,8 @@
 /*
  * Builds the music, background, portrait and hex-tile databases as assets and fills each list
  * through Art with entries requested by the list's name plus an index. Clips and Sprites turn a
- * name and count into that sequence, and Hexes wraps the sprites in tile records. The results are
+ * name and count into that sequence, and Hexes wraps the sprites in tile records. Portraits also
+ * collects a class list into allIcons; Climate makes one climate's five lists. The results are
  * stored in the GameData fields music, backgrounds, icons and hexTypes. MakeOdysseys and
  * MakeTrials pass hexTypes and icons on to their prefabs, so MakeMedia has to run before them.
  */
@@ -37,68 +38,48 @@
         backgrounds.snowBg = Sprites("snowBg", 2);
         backgrounds.desertBg = Sprites("desertBg", 2);
 
-        // Every class portrait list below gets two sprites, requested as the name plus 0 and 1.
+        // Portraits gives every class list below two sprites, requested as the name plus 0 and 1,
+        // and adds them to allIcons as well.
         icons = Asset<CharacterIconDatabase>("Character Icons");
-        icons.paladinIcons = Sprites("paladinIcon", 2);
-        icons.wizardIcons = Sprites("wizardIcon", 2);
-        icons.assassinIcons = Sprites("assassinIcon", 2);
-        icons.barbarianIcons = Sprites("barbarianIcon", 2);
-        icons.warriorIcons = Sprites("warriorIcon", 2);
-        icons.theifIcons = Sprites("theifIcon", 2);
-        icons.elementalistIcons = Sprites("elementalistIcon", 2);
-        icons.gamblerIcons = Sprites("gamblerIcon", 2);
-        icons.alchemistIcons = Sprites("alchemistIcon", 2);
-        icons.championIcons = Sprites("championIcon", 2);
-        icons.farmerIcons = Sprites("farmerIcon", 2);
-        icons.flameIcons = Sprites("flameIcon", 2);
-        icons.frostIcons = Sprites("frostIcon", 2);
-        icons.kingIcons = Sprites("kingIcon", 2);
-        // A new list is created here rather than appended to, so calling MakeMedia again does not
-        // double allIcons.
+        // A new list is created here, before the first Portraits call, so calling MakeMedia again
+        // does not double allIcons.
         icons.allIcons = new List<Sprite>();
-        // The fourteen class lists are appended in this order, giving 28 sprites. paladinIcon0 and
+        // allIcons follows the order of these fourteen calls, giving 28 sprites. paladinIcon0 and
         // paladinIcon1 sit at 0 and 1, wizardIcon0 at 2, and kingIcon1 at 27.
-        foreach (List<Sprite> list in new[] { icons.paladinIcons, icons.wizardIcons, icons.assassinIcons, icons.barbarianIcons,
-            icons.warriorIcons, icons.theifIcons, icons.elementalistIcons, icons.gamblerIcons, icons.alchemistIcons,
-            icons.championIcons, icons.farmerIcons, icons.flameIcons, icons.frostIcons, icons.kingIcons })
-        {
-            icons.allIcons.AddRange(list);
-        }
+        icons.paladinIcons = Portraits("paladinIcon");
+        icons.wizardIcons = Portraits("wizardIcon");
+        icons.assassinIcons = Portraits("assassinIcon");
+        icons.barbarianIcons = Portraits("barbarianIcon");
+        icons.warriorIcons = Portraits("warriorIcon");
+        icons.theifIcons = Portraits("theifIcon");
+        icons.elementalistIcons = Portraits("elementalistIcon");
+        icons.gamblerIcons = Portraits("gamblerIcon");
+        icons.alchemistIcons = Portraits("alchemistIcon");
+        icons.championIcons = Portraits("championIcon");
+        icons.farmerIcons = Portraits("farmerIcon");
+        icons.flameIcons = Portraits("flameIcon");
+        icons.frostIcons = Portraits("frostIcon");
+        icons.kingIcons = Portraits("kingIcon");
 
         hexTypes = Asset<HexTypesDatabase>("HexType");
-        // Every Hexes call makes two tiles sharing one HexType and bgType. In each climate the
-        // ocean and mountain tiles use bgType.Ocean and bgType.Mountain, while wastes, flat and
-        // hills use the climate's own background.
-        hexTypes.snowOcean = Hexes("snowOcean", HexType.Normal, bgType.Ocean);
-        hexTypes.snowWastes = Hexes("snowWastes", HexType.Normal, bgType.Snow);
-        hexTypes.snowFlat = Hexes("snowFlat", HexType.Normal, bgType.Snow);
-        hexTypes.snowHills = Hexes("snowHills", HexType.Normal, bgType.Snow);
-        hexTypes.snowMountains = Hexes("snowMountains", HexType.Normal, bgType.Mountain);
+        // Every list here holds two tiles sharing one HexType and bgType. Climate fixes the ocean
+        // and mountain backgrounds; wastes, flat and hills are chosen per climate. Grass and lost
+        // hills use Forest and tropic wastes use Bamboo, unlike the rest of their land.
+        (hexTypes.snowOcean, hexTypes.snowWastes, hexTypes.snowFlat, hexTypes.snowHills, hexTypes.snowMountains) =
+            Climate("snow", wastes: bgType.Snow, flat: bgType.Snow, hills: bgType.Snow);
 
-        hexTypes.desertOcean = Hexes("desertOcean", HexType.Normal, bgType.Ocean);
-        hexTypes.desertWastes = Hexes("desertWastes", HexType.Normal, bgType.Desert);
-        hexTypes.desertFlat = Hexes("desertFlat", HexType.Normal, bgType.Desert);
-        hexTypes.desertHills = Hexes("desertHills", HexType.Normal, bgType.Desert);
-        hexTypes.desertMountains = Hexes("desertMountains", HexType.Normal, bgType.Mountain);
+        (hexTypes.desertOcean, hexTypes.desertWastes, hexTypes.desertFlat, hexTypes.desertHills, hexTypes.desertMountains) =
+            Climate("desert", wastes: bgType.Desert, flat: bgType.Desert, hills: bgType.Desert);
 
-        hexTypes.grassOcean = Hexes("grassOcean", HexType.Normal, bgType.Ocean);
-        hexTypes.grassWastes = Hexes("grassWastes", HexType.Normal, bgType.Field);
-        hexTypes.grassFlat = Hexes("grassFlat", HexType.Normal, bgType.Field);
-        hexTypes.grassHills = Hexes("grassHills", HexType.Normal, bgType.Forest);
-        hexTypes.grassMountains = Hexes("grassMountains", HexType.Normal, bgType.Mountain);
+        (hexTypes.grassOcean, hexTypes.grassWastes, hexTypes.grassFlat, hexTypes.grassHills, hexTypes.grassMountains) =
+            Climate("grass", wastes: bgType.Field, flat: bgType.Field, hills: bgType.Forest);
 
-        hexTypes.tropicOcean = Hexes("tropicOcean", HexType.Normal, bgType.Ocean);
-        hexTypes.tropicWastes = Hexes("tropicWastes", HexType.Normal, bgType.Bamboo);
-        hexTypes.tropicFlat = Hexes("tropicFlat", HexType.Normal, bgType.Jungle);
-        hexTypes.tropicHills = Hexes("tropicHills", HexType.Normal, bgType.Jungle);
-        hexTypes.tropicMountains = Hexes("tropicMountains", HexType.Normal, bgType.Mountain);
+        (hexTypes.tropicOcean, hexTypes.tropicWastes, hexTypes.tropicFlat, hexTypes.tropicHills, hexTypes.tropicMountains) =
+            Climate("tropic", wastes: bgType.Bamboo, flat: bgType.Jungle, hills: bgType.Jungle);
 
         // MapUsage and LegionOfTheDead draw lostMountains from index 1, so it needs two entries.
-        hexTypes.lostOcean = Hexes("lostOcean", HexType.Normal, bgType.Ocean);
-        hexTypes.lostWastes = Hexes("lostWastes", HexType.Normal, bgType.Field);
-        hexTypes.lostFlat = Hexes("lostFlat", HexType.Normal, bgType.Field);
-        hexTypes.lostHills = Hexes("lostHills", HexType.Normal, bgType.Forest);
-        hexTypes.lostMountains = Hexes("lostMountains", HexType.Normal, bgType.Mountain);
+        (hexTypes.lostOcean, hexTypes.lostWastes, hexTypes.lostFlat, hexTypes.lostHills, hexTypes.lostMountains) =
+            Climate("lost", wastes: bgType.Field, flat: bgType.Field, hills: bgType.Forest);
 
         // City tiles are the only ones given HexType.City, and both city lists use bgType.City.
         hexTypes.cityFlat = Hexes("cityFlat", HexType.City, bgType.City);
@@ -133,6 +114,14 @@
             return sprites;
         }
 
+        // Two sprites for one class, also appended to allIcons. Not static, because it uses icons.
+        List<Sprite> Portraits(string name)
+        {
+            List<Sprite> portraits = Sprites(name, 2);
+            icons.allIcons.AddRange(portraits);
+            return portraits;
+        }
+
         //Two tiles per list; specificType is the list's name.
         static List<HexTypes> Hexes(string list, HexType type, bgType bg)
         {
@@ -145,5 +134,17 @@
             }
             return hexes;
         }
+
+        // One climate's five lists, in the order ocean, wastes, flat, hills, mountains. Each list
+        // is named after the climate plus its terrain, as in snowOcean.
+        static (List<HexTypes>, List<HexTypes>, List<HexTypes>, List<HexTypes>, List<HexTypes>) Climate(
+            string climate, bgType wastes, bgType flat, bgType hills)
+        {
+            return (Hexes(climate + "Ocean", HexType.Normal, bgType.Ocean),
+                Hexes(climate + "Wastes", HexType.Normal, wastes),
+                Hexes(climate + "Flat", HexType.Normal, flat),
+                Hexes(climate + "Hills", HexType.Normal, hills),
+                Hexes(climate + "Mountains", HexType.Normal, bgType.Mountain));
+        }
     }
 }
